The follow camera's two snaps, after a teleport and after its collider touches something, always put the camera 3.5 units toward world −z and 1.4 up from the car. That is only "behind" when the car faces world +z. Facing any other way, the camera lands beside or in front of the car and then swings around. The constant easing also drags `distance` and `height` back to 3.5 and 1.4, so values set on the component never hold. The snaps should land behind the car's facing, and both snaps and easing should use the configured distance and height.

Today LateUpdate has two hard resets. When `GameManager.teleporting` and `GameManager.teleportingCam` are both set, it copies the target position, subtracts 3.5 from z and adds 1.4 to y. When `GameManager.colliding` is set, it does the same in one expression, `target.position - new Vector3(0, 0, 3.5f) + new Vector3(0, 1.4f, 0)`. The comment on the collision case says the camera "jumps back behind the car". Neither snap reads the car's orientation, so the offset is fixed in world space. Right after the snaps, `distance` and `height` are eased toward the literals 3.5 and 1.4 every frame, whatever the component was configured with.

Take a car at (10, 0, 20) facing +x. The snap puts the camera at (10, 1.4, 16.5), level with the car and off to its right. If the car faces −z, the camera lands at the same spot, which is now 3.5 units in front of its nose. On the next frames, position lerping toward the point behind the car pulls the camera around the car, which is exactly what a snap should avoid. With the fix, the first car gets the camera at (6.5, 1.4, 20) and the second at (10, 1.4, 23.5), both directly behind.

The second weakness has the same cause. Every place that means "the camera's resting distance and height" uses the literals instead of the fields. If `distance` is set to 5 on the component, `if (distance != 3.5f)` is true on every frame and the Lerp walks it back to 3.5 within about a second. The fields only work as temporary offsets. I will keep the easing, because something probably changes `distance` or `height` briefly and relies on it returning. But the value it returns to should be whatever was configured.

So I will capture `restDistance` and `restHeight` in Start from the field values. Start runs before the first LateUpdate and after anything that configures the component on the same frame it is added. I prefer it to Awake because the component is created through `Add<SmoothFollow>(main.gameObject)`, and Awake would fire inside that call, before a caller could set fields. With the default field values, the rest values are 3.5 and 1.4, so the easing behaves exactly as it does today for an unconfigured camera.

Both snaps then call one private helper. It takes `target.forward`, flattens it onto the x-z plane, and normalises it. It places the camera `restDistance` behind along that direction and `restHeight` above the target. The snap uses the rest values, not the live `distance` and `height`, because those may be mid-ease at the moment of the snap, and the old code also snapped to the resting numbers. A target pointing straight up or down has no horizontal heading. For that degenerate case the helper falls back to `Vector3.forward`, which gives the old world −z placement instead of a NaN from normalising a zero vector.

The helper also turns the camera toward the target with `transform.LookAt(target.position)`, the same point the end of LateUpdate looks at. This matters because LateUpdate reads `currentRotationAngle` from `transform.eulerAngles.y` right after the snaps. Without the turn, that angle is still last frame's heading, and after a teleport it can be far off. The lerp toward `wantedPosition` would then swing the freshly snapped camera sideways. After the turn, the damping starts from the heading the snap just set. Because the final `transform.LookAt (lookAt)` still runs, the frame still ends with the camera looking at the target.

The flag handling stays as it is. Both teleport flags are cleared together after the snap, and `colliding` is cleared after its snap. So each reset still runs once per trigger. The teleport comment describes the old z/y offsets, so it has to be reworded. The collision comment becomes true as written. Public fields and their defaults are unchanged, and `SmoothFollow.target` is still assigned from outside as before.

A test should put a target with a rigidbody at a known position. It should rotate the target 90 and 180 degrees about y, raise the teleport flags, and check after one LateUpdate that the camera's horizontal offset from the target points opposite `target.forward`. It should also check that the camera's height is `restHeight` above the target before height damping. A second test should set `distance` to 5 before the first frame and confirm it stays near 5 over many frames instead of drifting to 3.5.

@@ -15,24 +15,28 @@
 	public float turnFromInput = 25.0f;
 	public float targetHeight = 0.0f;
 	private RaycastHit hit;
+	// The distance and height the camera eases back to and snaps to, taken from the values
+	// set before the first frame.
+	private float restDistance;
+	private float restHeight;
+
+	public void Start () {
+		restDistance = distance;
+		restHeight = height;
+	}
+
 	public void LateUpdate () {
 		if (!target) return;
-		// A teleport snaps the camera 3.5 back on z and 1.4 up from the target, then clears both
-		// flags so the snap runs once.
+		// A teleport snaps the camera behind the target's facing, at the resting distance and
+		// height, then clears both flags so the snap runs once.
 		if ((GameManager.teleporting && GameManager.teleportingCam)) {
-			transform.position = target.position;
-			Vector3 teleportPosition = transform.position;
-			teleportPosition.z -= 3.5f;
-			transform.position = teleportPosition;
-			teleportPosition = transform.position;
-			teleportPosition.y += 1.4f;
-			transform.position = teleportPosition;
+			SnapBehindTarget();
 			GameManager.teleporting = false;
 			GameManager.teleportingCam = false;
 		}
 		// When the camera collider touched something, the camera jumps back behind the car.
 		if (GameManager.colliding) {
-			transform.position = target.position - new Vector3(0, 0, 3.5f) + new Vector3(0, 1.4f, 0);
+			SnapBehindTarget();
 			GameManager.colliding = false;
 		}
 		if (Physics.Linecast (transform.position, target.position, out hit)) {
@@ -45,10 +49,10 @@
 				collider.isTrigger = false;
 			}
 		}
-			if (distance != 3.5f)
-				distance = Mathf.Lerp (distance, 3.5f, Time.deltaTime*3);
-			if (height != 1.4f)
-				height = Mathf.Lerp (height, 1.4f, Time.deltaTime*3);
+			if (distance != restDistance)
+				distance = Mathf.Lerp (distance, restDistance, Time.deltaTime*3);
+			if (height != restHeight)
+				height = Mathf.Lerp (height, restHeight, Time.deltaTime*3);
 
 	    float wantedRotationAngle;
 	    float wantedHeight;
@@ -94,6 +98,19 @@
 	    transform.LookAt (lookAt);
 	}
 
+	// Places the camera restDistance behind the target along its facing, flattened onto the
+	// x-z plane, and restHeight above it, then turns it toward the target so the damping
+	// in LateUpdate starts from the snapped heading.
+	private void SnapBehindTarget () {
+		Vector3 back = target.forward;
+		back.y = 0;
+		// A target pointing straight up or down has no heading; fall back to world z.
+		if (back.sqrMagnitude < 0.0001f) back = Vector3.forward;
+		back.Normalize();
+		transform.position = target.position - back * restDistance + Vector3.up * restHeight;
+		transform.LookAt (target.position);
+	}
+
 	public void Main () {
 	}
 }
